The block only looks up a name when EN goes from FALSE to TRUE. If one instance is handed a different variable while EN stays TRUE, SymbolicName still shows the name of the earlier variable, and nothing points out the mismatch. I would like an optional mode in which the block notices that VARIABLE now refers to something else and fetches the matching name without toggling EN. Since the program then no longer triggers each lookup itself, it also needs an output telling it when a fresh name has arrived. Programs that leave the option alone must keep today's lookup behaviour.

The whole trigger of this block is the comparison of EN with bLastIn. When they differ, the new value of EN is taken over, and the lookup follows only if EN is TRUE. As long as EN stays at the same level, the body is skipped and the outputs stay as they were. VARIABLE plays no part in that decision, even though it is the input that determines which name is correct.

That is fine when one variable is permanently wired to the instance. It falls short when the same instance is called with changing arguments, for example in a loop over several signals or behind a selection. Take an instance whose bLastIn is FALSE. It is called with EN TRUE and variable A, then with EN TRUE and variable B. In the first call TRUE differs from FALSE, so A is looked up. In the second call TRUE equals TRUE, nothing runs, and SymbolicName still holds what the call for A left there. The only way around it is an extra call with EN FALSE between the two.

I make the new behaviour opt-in through a BOOL input named FOLLOW. Starting a new lookup on every change of VARIABLE unconditionally would be shorter, but it would alter results for programs that may rely on the name being captured at the edge and then held. An input that is not connected should stay FALSE, and with FOLLOW at FALSE the extended condition reduces to the present comparison of EN and bLastIn. Repeating the lookup in every call while EN is TRUE would also give the right name, but it would spend a symbol lookup per call on a variable that has usually not changed.

To detect a change I keep the last VARIABLE in a private field and compare both pValue and pRuntimeTypeHandle. The address alone is not enough: a structure and its first member can start at the same address while being different variables with different names, and the type handle separates them. Conversely, the value stored in the variable must not matter, and it does not, because only the reference is compared. This relies on Any being copied by value on assignment, which is probably the case for such a descriptor but should be confirmed against the library.

The reference is remembered wherever bLastIn is taken over, regardless of FOLLOW. That matters when the option is switched on while EN is already TRUE. If A was captured at the edge and the instance has been receiving B since then, the first call with FOLLOW TRUE finds that B differs from the remembered A and looks it up at once. Remembering it only in follow mode would leave the comparison with an outdated or empty reference.

Remembering happens before the lookup, so it also covers a lookup that fails. A variable without a usable symbol is tried once and not again in every following call; ERROR and STATUS keep describing that attempt until the variable changes or EN gives a new edge. I prefer this to retrying, because a missing symbol is unlikely to appear by itself and an edge on EN remains available as a deliberate retry.

With edge triggering, the caller knows when a name is fetched because it raises EN itself. In follow mode it no longer does, so I add an output UPDATED. It is cleared at the start of every call and set only in the branch where STATUS is OK or OK_WARNING, next to the place where ERROR is cleared. It therefore shares the existing definition of success and does not introduce a second one. It also works for ordinary edge lookups, which means it turns TRUE there as well; that is a new output and leaves the existing ones alone.

Running the example again with FOLLOW TRUE and both lookups returning OK, the call for A sets UPDATED to TRUE. In the call for B, EN equals bLastIn, but the reference differs, so the body runs, SymbolicName receives B's name and UPDATED is TRUE again. A third call with B finds no difference, leaves SymbolicName alone and returns UPDATED as FALSE.

The new input goes after VARIABLE and the new output after FieldName, so the order of the existing parameters is preserved for calls that pass them by position. The class summary has to mention the second trigger, since it currently names only the rising edge. Tests should pin down the A, B, B sequence with FOLLOW both TRUE and FALSE, switching FOLLOW on while EN is held, two references with the same address but different type handles, and a failing lookup that leaves UPDATED FALSE and is not repeated for the same variable.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Looks up the symbolic name of the variable wired to VARIABLE on a rising edge of EN.
+    /// With FOLLOW set, the lookup is also repeated while EN stays TRUE, as soon as VARIABLE
+    /// refers to another variable than in the last lookup.
+    /// UPDATED is TRUE only for the call in which a name was fetched successfully.
     /// </summary>
     [FUNCTION_BLOCK]
     public class GET_SYM
@@ -14,6 +17,10 @@
         public bool EN;
         [VAR_INPUT("ANY")]
         public Any VARIABLE;
+        // TRUE: look up again when VARIABLE changes while EN stays TRUE
+        // FALSE: look up on a rising edge of EN only
+        [VAR_INPUT("BOOL")]
+        public bool FOLLOW;
         [VAR_OUTPUT("BOOL")]
         public bool ERROR;
         [VAR_OUTPUT("INT")]
@@ -22,9 +29,14 @@
         public IecString80 SymbolicName;
         [VAR_OUTPUT("STRING")]
         public IecString80 FieldName;
+        // TRUE for the one call in which SymbolicName was fetched
+        [VAR_OUTPUT("BOOL")]
+        public bool UPDATED;
 
 
         bool bLastIn;
+        // reference to the variable seen when the inputs were last taken over
+        Any LastVariable;
 
 
         public GET_SYM()
@@ -38,13 +50,29 @@
             FieldName.s.maximumLength = 80;
         }
 
+        /// <summary>
+        /// Tells whether VARIABLE refers to another variable than the one last taken over.
+        /// Only the reference is compared, not the value of the variable.
+        /// </summary>
+        private unsafe bool IsOtherVariable()
+        {
+            // A structure and its first member can share one address, so the type counts too.
+            return VARIABLE.pValue != LastVariable.pValue
+                || VARIABLE.pRuntimeTypeHandle != LastVariable.pRuntimeTypeHandle;
+        }
+
         public unsafe void __Process() 
 	    {
-            // look for edge on input
-            if (EN != bLastIn)
+            // only a name fetched in this very call is reported
+            UPDATED = false;
+
+            // look for edge on input, or for another variable while EN stays TRUE
+            if (EN != bLastIn || (EN && FOLLOW && IsOtherVariable()))
             {
                 // take over new val
                 bLastIn = EN;
+                // independent of FOLLOW, so that it can be switched on at any time
+                LastVariable = VARIABLE;
 
                 if (EN == true)
                 {
@@ -64,6 +92,7 @@
                             if (STATUS == (short)SymError.OK || STATUS == (short)SymError.OK_WARNING)
                             {
                                 ERROR = false;  // Because of NetProg internal variable names like _BLOCK_T_1_RULE_SEQ_ID_5
+                                UPDATED = true;
                             } 
                             else
                             {
